The path-and-date test proves only part of what it claims. The prefix rewrite is checked on a single record directly under the prefix. The date renewal never checks that the new date finds the record, or that the other records keep their dates. Both behaviours need coverage.

PathsMoveAndDatesRenew stores two records, "/old/jobs/a.db" and "/other/old/jobs/b.db". It calls UpdateWorkflowPath("/old/jobs", "/new/jobs") and checks that the first record moves and the second stays. That would also pass if the rewrite only matched a path whose folder is exactly the prefix, or if it stopped after the first match. A record in a subfolder of the prefix shows whether the rewrite works on any path that begins with it. "/old/jobs/sub/c.db" should become "/new/jobs/sub/c.db", looked up by its own submit date.

The renewal half calls UpdateWorkflowDate(other). It then checks two things: the old date no longer finds the record, and the record found through GetAllWorkflowHistoryItems has a date not earlier than before. Neither check shows that the renewed date can be used for a lookup. Neither shows that the renewal touched only the one record. An update that rewrote every submit date to now would pass both checks. To catch that, the test can look up moved and nested by their original SubmitDate values after the renewal. Each should still return the expected "/new/jobs/..." path.

For the lookup by the new date, I take the renewed record from GetAllWorkflowHistoryItems. I then pass its SubmitDate back to GetWorkflowBySubmitDate and expect "/archive/b.db". The date is read back from the store, so an exact-match lookup should work on the same terms as in ARecordIsFoundByItsSubmitDate. There, the date written by InsertWorkflow is found again tick for tick. GetAllWorkflowHistoryItems already handles the non-existent job paths in this test, since the current final assertion calls it. Adding a third record does not change that.

The nested record uses three days back, so the three records get distinct submit dates and each exact lookup can return only its own record. The existing assertions all stay. The comment about the prefix gets reworded so that it also covers subfolders, and a short comment explains the new lookups after the renewal.

@@ -151,10 +151,12 @@
             WorkflowHistoryDataAccess history = Open(string.Empty);
             WorkflowItem moved = Record(history, "/old/jobs/a.db", 1);
             WorkflowItem other = Record(history, "/other/old/jobs/b.db", 2);
-            // Only paths that begin with the old prefix change; the same text further inside
-            // another path stays as it is.
+            WorkflowItem nested = Record(history, "/old/jobs/sub/c.db", 3);
+            // Every path that begins with the old prefix changes, subfolders included; the same
+            // text further inside another path stays as it is.
             history.UpdateWorkflowPath("/old/jobs", "/new/jobs");
             Assert.Equal("/new/jobs/a.db", history.GetWorkflowBySubmitDate(moved.SubmitDate).WorkflowPath);
+            Assert.Equal("/new/jobs/sub/c.db", history.GetWorkflowBySubmitDate(nested.SubmitDate).WorkflowPath);
             Assert.Equal("/other/old/jobs/b.db", history.GetWorkflowBySubmitDate(other.SubmitDate).WorkflowPath);
 
             other.WorkflowPath = "/archive/b.db";
@@ -167,7 +169,13 @@
             // and the new date is not earlier than before.
             history.UpdateWorkflowDate(other);
             Assert.Throws<Exception>(() => history.GetWorkflowBySubmitDate(other.SubmitDate));
-            Assert.True(history.GetAllWorkflowHistoryItems().Single(i => i.WorkflowPath == "/archive/b.db").SubmitDate >= before);
+            WorkflowItem renewed = history.GetAllWorkflowHistoryItems().Single(i => i.WorkflowPath == "/archive/b.db");
+            Assert.True(renewed.SubmitDate >= before);
+            // The renewed date finds the record again, and only this record got a new date: the
+            // others are still found by the dates they were recorded with.
+            Assert.Equal("/archive/b.db", history.GetWorkflowBySubmitDate(renewed.SubmitDate).WorkflowPath);
+            Assert.Equal("/new/jobs/a.db", history.GetWorkflowBySubmitDate(moved.SubmitDate).WorkflowPath);
+            Assert.Equal("/new/jobs/sub/c.db", history.GetWorkflowBySubmitDate(nested.SubmitDate).WorkflowPath);
         }
 
         [Fact]
